Converting a playback time to a progress value returns NaN when the path analysis has a total time of zero. That value can spread into whatever consumes the progress, and feeding it back into the time conversion gives NaN as well. A zero-length analysis should report progress 0 for any time. Results for analyses with a real duration must stay exactly as they are.

GetProgress01FromTime clamps the time into the range from zero to the total and then divides by the total. That is sound as long as the total is positive. When it is zero, the clamp collapses every ordinary time to 0 and the division becomes 0/0, which in float arithmetic is NaN rather than an exception. The existing comment even records this outcome, so the behaviour is known, but a method whose name promises a value between 0 and 1 should not return something outside that range. The header says the total is the latest path end time, so an analysis with no paths, or one stopped before any time passes, is probably enough to trigger it.

NaN is awkward because nothing downstream repairs it. GetTimeFromProgress01 clamps its argument, but Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN passes through and the multiplication yields NaN again. A scrubber or label fed by either method would probably misbehave far from the cause. I want to stop it where the division happens, not ask each consumer to test for it.

I read the total once into a local and return 0 when it is not positive; otherwise the clamp and division run as before on that same value. Zero is the better answer than one: it means the start of the timeline, and GetTimeFromProgress01 already gives 0 for it on a zero total, so the two conversions agree. Code that waits for progress to reach 1 gets no signal from an empty analysis, but NaN does not satisfy such a comparison today either. Dividing by a tiny minimum length instead would also avoid NaN, but it would invent a duration and could distort very short recordings, so I prefer the explicit case.

With a total of 0 and a time of 5, the present lines clamp 5 to 0 and return 0/0, NaN; the new lines return 0. With a total of 120 and a time of 30, both return 0.25, and a time of 200 still clamps to 120 and gives 1. The time conversion needs no new logic, only a remark about the zero case. The header's claim that progress maps linearly onto the total also needs the exception spelled out. The details row uses the name, the elapsed time string and the paths, none of which depend on this conversion.

A test should pin progress 0 for a zero total at a negative, zero and positive time, and check that passing that progress back gives time 0. It should also hold the 0.25 and 1 results for a total of 120, so the special case cannot leak into normal recordings. A NaN time passed in by a caller is a separate matter: with a positive total it still comes out as NaN, and I leave that alone.

@@ -3,7 +3,8 @@
  * recorded paths and videos, plus timeline helpers derived from the paths. After deserialising,
  * InitialiseFromXML must run so each Path links its nodes and gets a start node. EndTime, and
  * through it every time method here, walks those links. Total time is the latest path end time,
- * and progress values map linearly onto it.
+ * and progress values map linearly onto it. An analysis with a total time of zero has no length
+ * to map onto, so its progress is always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,30 @@
             return UnityHelpers.GetTimeDisplayString(GetTotalElapsedTime());
         }
 
+        /// <summary>
+        /// Converts a time within the analysis to a progress value between 0 and 1
+        /// An analysis with a total time of zero is always at progress 0
+        /// </summary>
         public float GetProgress01FromTime(double time)
         {
+            var totalTime = GetTotalElapsedTime();
+
+            // Without any length the division below would be 0/0. The resulting NaN would also
+            // pass straight through the clamp in GetTimeFromProgress01.
+            if (totalTime <= 0f)
+            {
+                return 0f;
+            }
+
             // Clamps time into [0, total] and divides by total, e.g. a total of 120 gives 0.25 for
-            // time 30 and 1 for time 200. A total of 0 gives 0/0, which is NaN.
-            return Mathf.Clamp((float)time, 0f, GetTotalElapsedTime()) / GetTotalElapsedTime();
+            // time 30 and 1 for time 200.
+            return Mathf.Clamp((float)time, 0f, totalTime) / totalTime;
         }
 
         public double GetTimeFromProgress01(float progress01)
         {
             // Out-of-range progress is clamped first, e.g. 1.5 becomes 1 and returns the full 120
-            // for a total of 120.
+            // for a total of 120. A total of 0 gives time 0, matching GetProgress01FromTime.
             progress01 = Mathf.Clamp(progress01, 0f, 1f);
             return GetTotalElapsedTime() * progress01;
         }
